Every call to Shuffle reorders the entire deck up front, even though most callers look at only a handful of cards before shuffling again. The dup challenge flow reshuffles in a loop until the top card is not J_00, and poker deals only a few cards per round. Each of these pays for a full pass over the deck, with one random number and one swap per card. Shuffling should cost only as much as the cards actually dealt. Draw order must stay equally random, and an unshuffled deck must still deal in table order.

Today `Shuffle` is a plain in-place Fisher–Yates pass. For each slot `i` from the front, it picks `n = Random.Range(i, cards_.Length)`, swaps the two cards and then sets `draw_index_` back to 0. The work is linear in the deck size no matter how many cards are dealt afterwards. `Draw` and `WatchDraw` only read `cards_[draw_index_]`. So the whole cost of randomising sits in `Shuffle`, and most of it is wasted when the caller reads one slot and moves on.

The dup challenge flow calls `ResetRound()` and `Shuffle()` and then tests `cctrl.WatchDraw().Id == CardTableAccessor.ID.J_00` in a `while`. It is probably a do/while that reshuffles until the top card is not a joker. Every retry therefore shuffles the full deck just to inspect slot 0. Poker dealing shuffles and then draws a few cards into the hand. In both cases the tail of the deck is randomised and never looked at before the next `Shuffle`.

Fisher–Yates has a property I can use. The choice made for slot `i` depends only on which cards still sit in slots `i` and beyond. That means the swap for slot `i` can be postponed until slot `i` is actually needed. Slots are consumed strictly in order through `draw_index_`, so at most one swap is needed per `Draw` or `WatchDraw`. I will keep a second cursor, `settled_index_`. Slots below it hold their final shuffled card, and slots at or above it are still waiting. `Shuffle` then only sets `settled_index_` and `draw_index_` to 0. A private helper, `SettleTo(idx)`, runs the same `Random.Range(i, cards_.Length)` swap for each unsettled slot up to `idx`. `Draw` and `WatchDraw` call it inside their `IsDraw` branch before reading the slot.

The distribution stays the same. Each slot still gets a uniformly chosen card from the ones not yet placed, which is exactly what the eager loop did. The only difference is when each choice is made. Reshuffling before the tail was ever settled is also safe: Fisher–Yates gives a uniform permutation from any starting order, so a half-permuted leftover deck does no harm. One visible difference is that `Shuffle` no longer consumes `cards_.Length` values from `UnityEngine.Random`. Anything relying on a seeded sequence would see different values afterwards. I do not expect any code to depend on that, but it should be noted.

I considered other options. One is to keep the eager loop and tell callers not to reshuffle so often. That pushes the problem out to the state-machine classes and does nothing for normal dealing. Another is to pick a single random card for `WatchDraw`. That would break the contract that `WatchDraw` returns exactly what the next `Draw` returns. The lazy cursor keeps both methods consistent, because `WatchDraw` settles the slot and a following `Draw` finds it already settled and reads the same card.

The constructor needs care. A newly built deck is in table order and has never been shuffled. If `settled_index_` defaulted to 0, the first draws would be randomised without anyone asking for it. The constructor therefore sets `settled_index_ = (uint)cards_.Length` just before `ResetRound()`, which marks every slot as final. Drawing from a fresh deck still yields table order, as it does now.

In the helper, the loop condition checks both `settled_index_ <= idx` and `settled_index_ < cards_.Length`. The first check alone is enough for the callers I add, since both only call it after `IsDraw` has confirmed `draw_index_ < cards_.Length`. Keeping both checks makes the helper safe on its own. Once the deck is exhausted, `IsDraw` is false, nothing is settled, and `Draw`/`WatchDraw` return null as before. `ChangeHandCard`, `AddHandCard` and `HandCard` never touch `cards_`, so hand handling is unaffected.

Here is a worked example using the constructor comment's deck of two entries, with `Num` 4 and 2, giving 6 cards. Under the present code, `Shuffle()` performs 6 `Random.Range` calls and 6 swaps, and `WatchDraw()` then reads slot 0. Under the new code, `Shuffle()` does no swaps. `WatchDraw()` makes one call, `Random.Range(0, 6)`, swaps that card into slot 0 and returns it. A following `Draw()` sees `settled_index_` already at 1 and returns the same card without calling `Random`. In the retry loop, k reshuffles cost 6k swaps today and k afterwards. Dealing a five-card hand settles five slots and leaves the sixth alone.

Two comments become false and need fixing. The header says `Shuffle` "reorders the deck in place and rewinds the index". Now it only rewinds and defers the reordering to the draws. The comment inside the old `Shuffle` loop moves into the helper and still correctly says that the card for a slot comes from that slot or a later one. I will also add a short comment on `Shuffle` explaining the deferred work.

Tests should check several things. After a `Shuffle`, drawing until null returns every card exactly once, and the count equals the deck size. `WatchDraw` followed by `Draw` returns the same instance. A fresh `CardControl` with no shuffle still deals cards in table-id order. Two shuffles in a row with partial draws in between still produce a full permutation. The existing test that draws to exhaustion and checks that `AddHandCard` fails on the sixth card should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one deck with a Card per copy listed in the card table, deals from it in order through a
- * draw index, and keeps a five-slot hand. Shuffle reorders the deck in place and rewinds the
- * index. ResetRound fills the hand with the shared undefined card, and the constructor runs it
- * too.
+ * draw index, and keeps a five-slot hand. Shuffle rewinds the index and lets each slot be picked
+ * at random from the undrawn cards the first time it is drawn or watched, so the reordering is
+ * spread across the draws instead of done all at once. ResetRound fills the hand with the shared
+ * undefined card, and the constructor runs it too.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public static Card UndefineCard { get { return undefinedCard_g; } }
 	private Card[] cards_;
 	private uint draw_index_;
+	// Slots below this index already hold their final card; slots at or above it still wait to be
+	// picked from the cards that follow them.
+	private uint settled_index_;
 	private Card[] hand_ = new Card[HandNum_g];
 	public uint HandNum { get; private set; }
 	
@@ -55,6 +59,9 @@
 		if (card_size != make_idx) {
 			Debug.LogError("Invalid Card Inital Length = " + card_size + "   idx = " + make_idx);
 		}
+
+		// A new deck has not been shuffled, so every slot keeps its table order.
+		settled_index_ = (uint)cards_.Length;
 
 		ResetRound();
 	}
@@ -112,6 +119,7 @@
 	public Card Draw() {
 		Card ret;
 		if (IsDraw) {
+			SettleTo(draw_index_);
 			ret = cards_[draw_index_];
 			++draw_index_;
 		} else {
@@ -123,6 +131,7 @@
 	public Card WatchDraw() {
 		Card ret;
 		if (IsDraw) {
+			SettleTo(draw_index_);
 			ret = cards_[draw_index_];
 		} else {
 			ret = null;
@@ -134,15 +143,25 @@
 		get { return draw_index_ < cards_.Length; }
 	}
 	
+	/// <summary>
+	/// Only rewinds the deck. The swap for each slot is made when Draw or WatchDraw first reaches
+	/// it, so a caller that looks at a few cards and shuffles again pays only for those cards.
+	/// </summary>
 	public void Shuffle() {
-		for (int i = 0; i < cards_.Length; ++i) {
+		settled_index_ = 0;
+		draw_index_ = 0;
+	}
+
+	private void SettleTo(uint idx) {
+		while (settled_index_ <= idx && settled_index_ < cards_.Length) {
+			int i = (int)settled_index_;
 			// Random.Range with int arguments excludes the maximum, so each slot swaps with itself
 			// or a later card.
 			int n = Random.Range(i, cards_.Length);
 			Card tmp = cards_[i];
 			cards_[i] = cards_[n];
 			cards_[n] = tmp;
+			++settled_index_;
 		}
-		draw_index_ = 0;
 	}
 }
